Saving a grid capture to a file only offers PNG. The save dialog lists a single "PNG File" filter. Whatever name the user types, the image is written as PNG with ".png" tacked on, so "grid.bmp" becomes "grid.bmp.png" and even "grid.PNG" becomes "grid.PNG.png".

Users who paste captures into documents or mail often want JPEG, BMP or GIF. The capture-to-file command should offer those formats in the dialog. It should save in the format the user picked or typed, matching extensions regardless of case. The finished, failed and cancelled messages should name the chosen format.

Today onCaptureImageToFile does four things in order. It looks up the GridResultController for the active window and takes a bitmap from GetPrintScreen. It then opens a dialog built by GetSaveFileDialog with the single pair "PNG File" and "png". If the dialog returns OK or Yes, it appends ".png" unless the name already ends with that exact lower-case text, and saves with ImageFormat.Png. The three outcome messages are the fixed strings "PNG File creation finished.", "PNG File creation failed." and "PNG File creation cancelled.".

The limitation is not in the bitmap or in the dialog helper. GetSaveFileDialog already builds a filter with one entry per description and extension pair and joins them with "|". Every caller simply hands it one pair. The capture handler also hard-codes the format in several places: in the dialog call, in the extension test, in the Save call and in the three messages. Nothing ever reads back which filter entry the user selected.

Two examples show the current result. A user who types "grid.bmp" gets a PNG stored as "grid.bmp.png", because EndsWith(".png") is false and ".png" is appended. A user who types "grid.PNG" gets "grid.PNG.png", because that EndsWith call is case-sensitive. Neither name matches what the user asked for.

I want the dialog to list four formats: PNG, JPEG, BMP and GIF. System.Drawing.Imaging is already imported, and ImageFormat.Jpeg, ImageFormat.Bmp and ImageFormat.Gif sit next to ImageFormat.Png there, so no new dependency is needed. I will keep the descriptions, extensions and ImageFormat values in three parallel static arrays in the partial class, with PNG first. Passing the first two arrays to GetSaveFileDialog gives this filter: "PNG File (*.png)|*.png|JPEG File (*.jpg)|*.jpg|BMP File (*.bmp)|*.bmp|GIF File (*.gif)|*.gif". Because PNG stays in position zero, the suggested name is still "File.png" on the desktop, and the default filter entry is still PNG.

Deciding the format needs one rule applied everywhere, so I am putting it in a small private helper next to GetSaveFileDialog. If the chosen file name already ends in one of the supported extensions, compared with StringComparison.OrdinalIgnoreCase, that extension decides the format. Otherwise the filter entry decides it. SaveFileDialog.FilterIndex is one-based, so the helper subtracts one. Any value outside one to the array length falls back to position zero, which is PNG. The helper takes a flag for whether to look at the file name at all. After a cancel, the name means nothing, and only the filter entry should shape the cancelled message.

I considered letting the filter entry always win, and then forcing the extension to match it. That would turn a typed "grid.bmp" into "grid.bmp.jpg" when the JPEG filter is active. That repeats the very behaviour this change removes. Letting a typed extension win keeps the file's name and its content consistent, and that matters most to whoever opens the file later.

There is one consequence to note. If the user switches the filter to JPEG but leaves the suggested "File.png" untouched, the image is saved as PNG, because the name says PNG. The Windows dialog probably rewrites the suggested extension when the filter changes, so this case should rarely arise. Either way the saved bytes match the extension.

The extension test also becomes case-insensitive and uses the resolved format's extension. "grid.PNG" now stays "grid.PNG" and is written as PNG. "grid" with the JPEG filter selected becomes "grid.jpg" and is written as JPEG. "grid.bmp" with the PNG filter selected now stays "grid.bmp" and is written as BMP, where before it became "grid.bmp.png" holding PNG data. Since the test and the helper compare against the same array, a name the helper matched is never given a second extension.

The three messages are now formatted from the description of the resolved format, as "{0} creation finished.", "{0} creation failed." and "{0} creation cancelled.". Because the description is "PNG File", a PNG save produces exactly the old text. The cancelled message uses the filter entry, which is PNG unless the user changed it, so an untouched cancel still reads "PNG File creation cancelled.". Only the non-PNG cases produce new wording.

The order inside the handler stays as it is. The bitmap is still captured before the dialog opens, so the image still shows the grid at the moment the command ran. A null bitmap is still only reported after the user has chosen a file, and nothing is written in that case. The exception handling and the disposal of the dialog in finally do not change. The clipboard handler is untouched: it does no format choice at all, and its comment saying it shares the file version's capture stays true.

Some edge cases remain. "jpeg" is not in the extension list, so "grid.jpeg" with the JPEG filter becomes "grid.jpeg.jpg". That is the same appending behaviour the file already applies to any unrecognised extension, and I am leaving it alone rather than adding aliases. Saving to GIF makes GDI+ reduce the colours to a palette. That is expected for the format and needs no handling here. FilterIndex is read after ShowDialog has returned, when the dialog still holds the user's selection, and before the finally block disposes it.

No caller-visible name changes. GetSaveFileDialog keeps its signature and behaviour, and the JSON and Excel handlers still pass their single pair, so their dialogs look exactly as before. The registration of onCaptureImageToFile in the menu wiring is probably elsewhere in the partial class and needs nothing new, because the handler keeps its name and signature. Two comments become inaccurate and need fixing: the file header, which describes the capture as a PNG image, and the handler's summary.

A test of the helper should pin several cases using a SaveFileDialog whose FileName and FilterIndex are set directly. "x.PNG" with FilterIndex 3 should give position zero. "x" with FilterIndex 2 should give position one. "x.gif" with the flag off and FilterIndex 1 should give position zero. A FilterIndex of 0 or 9 should fall back to zero. At the handler level, a test should check that a name without a supported extension gets exactly one extension, taken from the selected filter.

@@ -1,6 +1,7 @@
 /*
  * Exports the query result grid of the active document window to a JSON file or an Excel XML file,
- * or captures it as a PNG image to a file or the clipboard, and registers per-window controllers
+ * or captures it as an image to a file (PNG, JPEG, BMP or GIF) or the clipboard, and registers
+ * per-window controllers
  * when a window opens. Each export handler finds its GridResultController in the shared
  * _gridResultController list by matching WindowName against ActiveDocumentFullName;
  * OnWindowCreated is what adds those entries, so a window must have been registered before its
@@ -28,6 +29,12 @@
 {
     public static partial class MenuController
     {
+        // Formats offered when a grid capture is saved to a file. The three arrays are parallel and
+        // PNG stays first, so it remains the default filter entry and the suggested File.png name.
+        private static readonly String[] _captureImageDescriptions = new String[] { ("PNG File"), ("JPEG File"), ("BMP File"), ("GIF File") };
+        private static readonly String[] _captureImageExtensions = new String[] { ("png"), ("jpg"), ("bmp"), ("gif") };
+        private static readonly ImageFormat[] _captureImageFormats = new ImageFormat[] { ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Bmp, ImageFormat.Gif };
+
         /// <summary>
         /// Writes a JSON object of the form {"Columns": [headers], "Rows": [[cells], [cells],
         /// ...]}, with one inner array per grid row.
@@ -177,13 +184,16 @@
 
         /// <summary>
         /// The bitmap is captured before the dialog opens, so the image shows the grid as it was
-        /// when the command ran.
+        /// when the command ran. The file is written as PNG, JPEG, BMP or GIF: a typed name ending
+        /// in one of those extensions (in any case) decides the format, otherwise the selected
+        /// filter entry does and its extension is appended.
         /// </summary>
         private static void onCaptureImageToFile(CommandBarButton cntrl, ref bool cancel)
         {
             SaveFileDialog sfd = null;
             DialogResult sfdr = DialogResult.Cancel;
             int index = 0;
+            int formatIndex = 0;
             Bitmap bmp = null;
 
             try
@@ -191,22 +201,27 @@
                 index = _gridResultController.FindIndex(item => item.WindowName == ActiveDocumentFullName);
                 bmp = _gridResultController[index].GetPrintScreen();
 
-                sfd = GetSaveFileDialog(new string[] { ("PNG File") }, new string[] { ("png") });
+                sfd = GetSaveFileDialog(_captureImageDescriptions, _captureImageExtensions);
                 sfdr = sfd.ShowDialog();
+                // Only the selected filter entry counts until the user has accepted a file name.
+                formatIndex = GetCaptureImageFormatIndex(sfd, false);
 
                 if ((sfdr == DialogResult.OK) || (sfdr == DialogResult.Yes))
                 {
-                    if (!sfd.FileName.EndsWith(".png")) { sfd.FileName += ".png"; }
+                    // A typed supported extension wins over the filter entry, whatever its case,
+                    // so the saved bytes always match the extension of the file name.
+                    formatIndex = GetCaptureImageFormatIndex(sfd, true);
+                    if (!sfd.FileName.EndsWith("." + _captureImageExtensions[formatIndex], StringComparison.OrdinalIgnoreCase)) { sfd.FileName += "." + _captureImageExtensions[formatIndex]; }
                     // A null capture is only reported after the user has chosen a file, and no
                     // file is written in that case.
                     if (bmp != null)
                     {
-                        bmp.Save(sfd.FileName, ImageFormat.Png);
-                        MessageBox.Show("PNG File creation finished.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else { MessageBox.Show("PNG File creation failed.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Information); }
-                }
-                else { MessageBox.Show("PNG File creation cancelled.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Information); }
+                        bmp.Save(sfd.FileName, _captureImageFormats[formatIndex]);
+                        MessageBox.Show(String.Format("{0} creation finished.", _captureImageDescriptions[formatIndex]), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else { MessageBox.Show(String.Format("{0} creation failed.", _captureImageDescriptions[formatIndex]), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Information); }
+                }
+                else { MessageBox.Show(String.Format("{0} creation cancelled.", _captureImageDescriptions[formatIndex]), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Information); }
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
             finally
@@ -262,6 +277,43 @@
                 _gridResultController.Add(new GridResultController(ref _applicationObject, Window.Document.FullName));
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Returns the position, in the capture image arrays, of the format to save. When
+        /// UseFileName is set, a file name ending in one of the supported extensions (compared
+        /// without regard to case) decides it; otherwise the selected filter entry does, and a
+        /// filter index outside the list falls back to the first entry, PNG.
+        /// </summary>
+        private static int GetCaptureImageFormatIndex(SaveFileDialog sfd, bool UseFileName)
+        {
+            int formatIndex = 0;
+            bool found = false;
+
+            try
+            {
+                if (UseFileName && !String.IsNullOrEmpty(sfd.FileName))
+                {
+                    for (int position = 0; position < _captureImageExtensions.Length; position++)
+                    {
+                        if (sfd.FileName.EndsWith("." + _captureImageExtensions[position], StringComparison.OrdinalIgnoreCase))
+                        {
+                            formatIndex = position;
+                            found = true;
+                            break;
+                        }
+                    }
+                }
+
+                // FilterIndex is one-based, so filter entry 1 is array position 0.
+                if (!found && (sfd.FilterIndex > 0) && (sfd.FilterIndex <= _captureImageExtensions.Length))
+                {
+                    formatIndex = sfd.FilterIndex - 1;
+                }
+            }
+            catch (Exception ex) { throw ex; }
+
+            return formatIndex;
         }
 
         /// <summary>
